The bundle cache can only load bundles synchronously: every cache miss blocks the main thread inside AssetBundle.LoadFromFile. For large bundles such as scenes this freezes loading screens. We need a way to ask for a bundle and be told when it is ready, without stalling a frame.

It must work safely with the rest of the cache:
- Several requests for the same path share one load and one cached object.
- A synchronous request for a path that is still loading gets that same object instead of failing.
- CleanAll does not leave half-finished loads behind to appear in the cache later.

Today the cache has one way in, LoadBundle. On a miss it resolves the file and calls AssetBundle.LoadFromFile, which runs to completion before returning. That is fine for small bundles, but a scene bundle read this way blocks the main thread for as long as the disk read and decompression take. Nothing else in the class offers an alternative. Callers such as BundleMgr, which call LoadBundle and then take their own reference, have no way to overlap the wait with a loading animation. The file-resolution logic (persistent copy first, StreamingAssets second) is also written inline, so a second loading path would have to duplicate it.

I want a callback-based asynchronous load next to LoadBundle, built on AssetBundle.LoadFromFileAsync. Its contract matches the synchronous one as closely as possible:
- The same path key is used.
- The same file lookup order applies.
- A failed load is not cached.
- A cache hit does not touch refCount, exactly as in LoadBundle.
- The callback receives the CustomBundle, or null when the file is missing or the load fails.

On a cache hit the callback runs before the method returns, so callers need not treat the two cases differently.

The first thing to pull out is file resolution. I move the persistent-then-StreamingAssets check into a private static helper that returns the full file name, or null when neither exists. The comment about hot-fix copies overriding StreamingAssets moves with it. LoadBundle keeps its behaviour; it just asks the helper instead of building the strings itself.

Pending loads need state. I keep two dictionaries keyed like mBundleDic:
- one from path to the AssetBundleCreateRequest in flight,
- one from path to the list of callbacks waiting on it.

A path is never both cached and pending. A new asynchronous load only starts after a cache miss, and the finishing step removes the path from the pending table before it stores the bundle. A second asynchronous request for a pending path only appends its callback, so one file is never opened twice. Waiters are told in the order they asked.

The awkward interaction is with the synchronous path. If LoadBundle is called for a path whose asynchronous load is still running, calling LoadFromFile again would collide with the bundle being loaded; Unity refuses to load the same bundle twice. So LoadBundle now checks the pending table after its cache check and finishes that request itself. Reading AssetBundleCreateRequest.assetBundle before the operation is done makes Unity complete it synchronously, so this works. The result is cached and returned, and the waiting callbacks receive the same object before LoadBundle returns.

Finishing a load therefore happens in one private method that both routes share. The completed event on the request calls it, and so does LoadBundle when it finishes a request early. Because a forced finish can be followed by the completed event, the method first checks that the request is still the one pending for that path; otherwise it does nothing.

That identity check also covers a subtler case:
- A bundle is loaded asynchronously, then released, which goes through Remove.
- A new asynchronous load for the same path starts.
- A late event from the old request arrives.

The old request is no longer the pending one for that path, so the late event cannot finish the newer load. The method removes the path from the pending table before reading assetBundle. If Unity raised the completed event inside that blocking read, the re-entrant call would fail the check and return.

I subscribe to completed only after the request is in the pending table and the caller's callback is queued. Unity invokes a handler immediately if it is added to an operation that has already completed. With this order, even that case finds everything in place.

CleanAll is the other place that must change. LoadingManger calls it between scenes, and CheckAssets calls it before reloading the common bundle. If it ignored loads in flight, those bundles would land in mBundleDic after the cleanup and survive into the next scene, and their callbacks would fire into code that has already moved on.

I considered leaving orphaned requests to unload themselves on completion. Until such a request finished, though, a synchronous LoadBundle for the same path would collide with it. Finishing them early is simpler. CleanAll first takes every pending path's callbacks out of the callback table. It then finishes each still-pending request, so the bundles enter mBundleDic without anyone being told. The existing loop releases them with Release(false) like every other non-common bundle. Finally the cancelled callbacks are called with null, the same signal as a failed load.

Taking all callbacks out before finishing anything matters. If finishing one request raised another's completed event, that request still finishes without handing a doomed bundle to a waiter. For that reason the second loop looks requests up with TryGetValue rather than indexing. Calling the cancelled callbacks last means a waiter that immediately asks again starts a fresh load after the cleanup, not during it.

The cost is that CleanAll can stall while in-flight reads finish. It already runs at a transition point, and a stall there is acceptable.

Here is the flow for "scenes/Lobby" under the old code. LoadBundle blocks until the file is read, then returns a CustomBundle with refCount 0, which is why a caller that adds its own reference sees 1.

Under the new code:
- An asynchronous request returns at once and leaves one entry in the pending table.
- A second request for the same path only queues a callback.
- When the read completes, both callbacks receive the same object, still at refCount 0.
- If LoadBundle("scenes/Lobby") runs first while the read is in flight, it returns that object, and both callbacks have already run by then.
- If CleanAll runs mid-read, both callbacks get null, and the bundle is released and removed from the cache.

Some edge cases are cheap to cover:
- A null callback is accepted and simply not stored.
- A missing file reports null at once and leaves no pending state, matching LoadBundle returning null.
- A callback that calls LoadBundleAsync again for the same path hits the cache, because the bundle is stored before callbacks run.
- DownloadCommonAsset and the common-bundle exemption in CleanAll are untouched, since they only use the synchronous path.

The header comment at the top of the class describes the loading paths and what CleanAll does. I extend it to mention the asynchronous load and the cancellation, so it stays accurate. The comment in LoadBundle about failed loads not being cached still holds, and the same rule applies to the shared finishing method.

Tests should pin down:
- Two asynchronous requests for one path deliver the same object and open the file once.
- A synchronous LoadBundle during a pending load returns that object and has already called the waiters.
- A cache hit calls back before returning.
- After CleanAll interrupts a load, waiters get null and a later LoadBundle loads the path afresh rather than returning a stale entry.
- refCount after an asynchronous load equals what a synchronous load gives.

@@ -2,10 +2,13 @@
  * Caches loaded asset bundles as CustomBundle objects, keyed by the relative path given to
  * LoadBundle, behind a singleton created on first use. On a cache miss, LoadBundle takes the copy
  * under persistent data if it exists, otherwise the one under StreamingAssets, opens it with
- * AssetBundle.LoadFromFile and stores it with a reference count of zero. BundleMgr and
+ * AssetBundle.LoadFromFile and stores it with a reference count of zero. LoadBundleAsync does the
+ * same with AssetBundle.LoadFromFileAsync and hands the result to a callback; one request serves
+ * every caller of a path, and LoadBundle finishes it early if asked for that path. BundleMgr and
  * DownloadCommonAsset add references. CustomBundle.Release calls Remove to drop the cache entry.
- * CleanAll releases every cached bundle except the common one.
+ * CleanAll releases every cached bundle except the common one, and cancels loads still in flight.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -40,6 +43,14 @@
     /// </summary>
     private Dictionary<string, CustomBundle> mBundleDic = new Dictionary<string, CustomBundle>();
 
+    /// <summary>
+    /// Asynchronous loads still in flight, keyed like mBundleDic; a path is never in both.
+    /// </summary>
+    private Dictionary<string, AssetBundleCreateRequest> mLoadingDic = new Dictionary<string, AssetBundleCreateRequest>();
+
+    //等待异步加载结果的回调，和 mLoadingDic 同键
+    private Dictionary<string, List<Action<CustomBundle>>> mCallbackDic = new Dictionary<string, List<Action<CustomBundle>>>();
+
     //取已加载的包，没有就从文件加载；找不到文件返回 null
     public CustomBundle LoadBundle(string path)
     {
@@ -50,6 +61,84 @@
             return customBundle;
         }
 
+        // Loading the file again while an asynchronous load of it is running would fail, so the
+        // pending load is finished here instead and its waiters get the same object.
+        AssetBundleCreateRequest request;
+        if (mLoadingDic.TryGetValue(path, out request))
+        {
+            return FinishLoad(path, request);
+        }
+
+        string file = GetBundleFile(path);
+        if (file == null)
+        {
+            return null;
+        }
+
+        // A failed load is not cached, so a later call for the same path tries the file again.
+        AssetBundle bundle = AssetBundle.LoadFromFile(file);
+        if (bundle == null)
+        {
+            return null;
+        }
+        // The empty dependency array means Release cascades to no other bundle.
+        customBundle = new CustomBundle(path, bundle, new CustomBundle[0]);
+        mBundleDic[path] = customBundle;
+        return customBundle;
+    }
+
+    //异步加载；包可用时调用 onLoaded，找不到文件、加载失败或被 CleanAll 取消时传 null
+    public void LoadBundleAsync(string path, Action<CustomBundle> onLoaded)
+    {
+        CustomBundle customBundle;
+        // As in LoadBundle, a cache hit does not touch refCount; the callback runs before this returns.
+        if (mBundleDic.TryGetValue(path, out customBundle))
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(customBundle);
+            }
+            return;
+        }
+
+        AssetBundleCreateRequest request = null;
+        if (!mLoadingDic.ContainsKey(path))
+        {
+            string file = GetBundleFile(path);
+            if (file == null)
+            {
+                if (onLoaded != null)
+                {
+                    onLoaded(null);
+                }
+                return;
+            }
+            request = AssetBundle.LoadFromFileAsync(file);
+            mLoadingDic[path] = request;
+        }
+
+        // Every caller waiting on the same path shares one request and is told in call order.
+        List<Action<CustomBundle>> callbacks;
+        if (!mCallbackDic.TryGetValue(path, out callbacks))
+        {
+            callbacks = new List<Action<CustomBundle>>();
+            mCallbackDic[path] = callbacks;
+        }
+        if (onLoaded != null)
+        {
+            callbacks.Add(onLoaded);
+        }
+
+        // Subscribed last: Unity calls a handler at once if the request has already completed.
+        if (request != null)
+        {
+            request.completed += operation => FinishLoad(path, request);
+        }
+    }
+
+    //包文件的完整路径；persistent 和 StreamingAssets 下都没有时返回 null
+    private static string GetBundleFile(string path)
+    {
         // Checking persistent data first lets a downloaded hot-fix copy override the one in
         // StreamingAssets with the same path.
         string file = ResourcesPath.persistentDataPath + "/" + ResourcesPath.HotfixPath + path;
@@ -61,16 +150,40 @@
         {
             return null;
         }
+        return file;
+    }
+
+    private CustomBundle FinishLoad(string path, AssetBundleCreateRequest request)
+    {
+        AssetBundleCreateRequest pending;
+        // A load finished early by LoadBundle or CleanAll also raises its completed event, and a
+        // stale request must not finish a newer one for the same path; only the pending one counts.
+        if (!mLoadingDic.TryGetValue(path, out pending) || pending != request)
+        {
+            return null;
+        }
+        // Removed before reading assetBundle, which blocks until the load is done, so a completed
+        // event raised meanwhile falls into the check above.
+        mLoadingDic.Remove(path);
 
         // A failed load is not cached, so a later call for the same path tries the file again.
-        AssetBundle bundle = AssetBundle.LoadFromFile(file);
-        if (bundle == null)
-        {
-            return null;
-        }
-        // The empty dependency array means Release cascades to no other bundle.
-        customBundle = new CustomBundle(path, bundle, new CustomBundle[0]);
-        mBundleDic[path] = customBundle;
+        CustomBundle customBundle = null;
+        AssetBundle bundle = request.assetBundle;
+        if (bundle != null)
+        {
+            customBundle = new CustomBundle(path, bundle, new CustomBundle[0]);
+            mBundleDic[path] = customBundle;
+        }
+
+        List<Action<CustomBundle>> callbacks;
+        if (mCallbackDic.TryGetValue(path, out callbacks))
+        {
+            mCallbackDic.Remove(path);
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i](customBundle);
+            }
+        }
         return customBundle;
     }
 
@@ -108,6 +221,28 @@
     public static void CleanAll()
     {
         CustomBundle common = Instance.commonBundle;
+        // Loads in flight are finished now without their waiters, so the loop below releases them
+        // too; the waiters are told null afterwards, as for a failed load. All callbacks are taken
+        // out first in case finishing one request raises another's completed event.
+        List<string> loading = new List<string>(Instance.mLoadingDic.Keys);
+        List<Action<CustomBundle>> cancelled = new List<Action<CustomBundle>>();
+        for (int i = 0; i < loading.Count; i++)
+        {
+            List<Action<CustomBundle>> callbacks;
+            if (Instance.mCallbackDic.TryGetValue(loading[i], out callbacks))
+            {
+                Instance.mCallbackDic.Remove(loading[i]);
+                cancelled.AddRange(callbacks);
+            }
+        }
+        for (int i = 0; i < loading.Count; i++)
+        {
+            AssetBundleCreateRequest request;
+            if (Instance.mLoadingDic.TryGetValue(loading[i], out request))
+            {
+                Instance.FinishLoad(loading[i], request);
+            }
+        }
         // The values are copied first because Release calls Remove, which changes the dictionary
         // during the loop.
         List<CustomBundle> list = new List<CustomBundle>(Instance.mBundleDic.Values);
@@ -120,5 +255,9 @@
                 list[i].Release(false);
             }
         }
+        for (int i = 0; i < cancelled.Count; i++)
+        {
+            cancelled[i](null);
+        }
     }
 }
